The page for the web browser's initial URL gives no hint whether the entry is usable, so a mistyped file path goes unnoticed. Browse adds to the confusion: it starts from the saved setting instead of the text on screen, and it saves the chosen file at once, so Restore cannot undo the choice.

Show under the box what the current entry refers to, and warn about incomplete addresses and missing files without blocking them. Browse should start from the entry on screen, preselecting nothing unless it is a full file path or file URL, and a choice should be saved only by Apply.

The Browse handler and the text box currently disagree about what is being edited. The handler reads `Common.VPadBrowseUrl` to prepare the open dialog, while the user is looking at `tbBrowseUrl.Text`. As soon as the user has typed something without applying it, the two differ, and the dialog opens on a value that is no longer on screen.

The result of the dialog has a worse problem. After `DialogResult.OK` the handler assigns `openFileDialog1.FileName` to `Common.VPadBrowseUrl` and only then to the text box. `Restore` refills the box from that same setting, so after a Browse it loads the new path again. The Restore button is enabled by the `TextChanged` event, yet pressing it cannot bring the earlier URL back.

The third gap is feedback. `tbBrowseUrl_TextChanged` sets `WereChanges` and enables two buttons, but it never looks at the text. A path with one wrong letter looks exactly like a good one, and the mistake probably surfaces only when the browser starts.

These three points share a cause: nothing on the page interprets the entry. I therefore want one method, `ClassifyUrl`, that decides what the text refers to, with the status label and the dialog preparation both relying on it. If each had its own parsing, the label could call something a file while Browse treated it as something else.

`System.Uri.TryCreate` with `UriKind.Absolute` suits this job. It accepts a rooted Windows path as well as a `file:` URL, and `LocalPath` gives an ordinary path for both. The alternative suggested by the present code is to pass the string to `FileInfo` and swallow the exception. That only says whether the string can be parsed as a path; it does not separate a web address from a mistyped path, and it does not turn a `file:` URL into a path.

Take a saved setting of `C:\site\index.html` and a box that the user has changed to `C:\site\news\start.html`, where the `news` folder exists but the file does not. At present the dialog gets `C:\site\index.html` as its file name and `C:\site` as its directory. With the new code it gets `C:\site\news\start.html` and `C:\site\news`, and the label reads "No file exists at this path." in the warning colour. If the user then picks `C:\site\news\main.html`, the setting still holds `C:\site\index.html` until Apply, so Restore returns to it.

Now take `file:///C:/site/index.html`, both saved and on screen. Today that whole string becomes the dialog's `FileName`, and the `FileInfo` constructor probably throws on the .NET Framework, which leaves `InitialDirectory` unset. With the new code `LocalPath` yields `C:\site\index.html`, so the dialog starts in `C:\site` if that folder exists.

Entries without a scheme or a full path need a decision. A bare `start.html` fails `TryCreate`, so the label calls it incomplete and Browse preselects nothing. Today such a name is resolved against the process's current directory, which has no clear relation to what the user means, and a host name typed without a scheme looks just the same. I prefer an honest warning to a guess. `Apply` still has to accept the text, because the browser may well cope with it, so the label only advises.

Some valid entries fit neither the web nor the file category. `about:blank` parses with its own scheme, and so does a host name followed by a port, because the part before the colon is taken as a scheme. I report these as another kind of address that is not checked, in the normal colour. Calling them wrong would be a false alarm.

The label is refreshed on every change of the text, so the cost of the check matters. `File.Exists` on a local path is cheap, but on a network path it can block the user interface while an unreachable server times out. For that reason `ClassifyUrl` returns `NetworkFile` when `uri.IsUnc` is true, without touching the network. A mapped drive letter can still be slow, which I accept. Browse does call `Directory.Exists` on network paths, but at most twice per click, when the dialog is about to look there anyway.

The dialog object is reused between clicks, so it can keep values from an earlier use. `PrepareBrowseDialog` therefore clears `FileName` and `InitialDirectory` first, and a web address or an empty box opens a dialog with neither of them set. If the entry is itself an existing folder, the dialog opens in it. The path functions can throw on characters that a file name may not contain, so I keep a catch around them; otherwise the handler's outer catch would swallow the exception and no dialog would appear.

Events do not cover every refresh. During construction `bInit` makes the text handler return early, and an empty setting raises no event at all, so the constructor calls `UpdateUrlStatus` itself. `Restore` and Browse can both assign text that is already in the box, which raises no `TextChanged` although the file may have appeared or vanished since the last check. Both therefore refresh explicitly. When the text does change, the status is computed twice, which is harmless.

The only effect outside this page is that `Common.VPadBrowseUrl` keeps its old value between a Browse and the next Apply. Other code that reads the setting in that interval probably should not see an unapplied choice anyway, but it is worth checking that nothing depends on it. The stored text is unaffected: `ClassifyUrl` trims only its own copy, and the box still holds exactly what the user typed or picked.

Tests should pin down the classification first: empty text, spaces only, `start.html`, `about:blank`, an `https` address, an existing and a missing local file, the same file as a `file:` URL, and a network path, which must return without a file check. After that, the important sequence is to pick a file through Browse, press Restore, and confirm that both the setting and the box hold the earlier value. A second sequence should confirm that Apply after Browse stores the chosen path.

@@ -3,8 +3,10 @@
  * keypad is shown. The constructor and Restore copy both values from the global
  * Configuration.Common into a text box and a check box, and Apply copies them back. An edit in
  * either control sets Common.WereChanges and enables the main form's Apply and Restore buttons,
- * except while bInit marks the constructor's initial load. The Browse button lets the user pick a
- * local file with an open dialog and fills in its path.
+ * except while bInit marks the constructor's initial load. A line under the text box tells what the
+ * entered URL refers to and warns about incomplete addresses and missing files; it never blocks
+ * Apply. The Browse button opens a file dialog that starts from the entered URL and puts the chosen
+ * path into the text box only, so Apply stores it and Restore discards it.
  */
 using System;
 using System.Drawing;
@@ -33,7 +35,22 @@
 		private System.Windows.Forms.CheckBox chkShowKeypad;
 		private System.Windows.Forms.Button btnBrowse;
 		private System.Windows.Forms.OpenFileDialog openFileDialog1;
+		private System.Windows.Forms.Label lblUrlStatus;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// What the text in the Initial URL box refers to.
+		/// </summary>
+		private enum UrlKind
+		{
+			Empty,                              // Nothing entered
+			Incomplete,                         // Neither a scheme nor a full path
+			Web,                                // http or https address
+			Other,                              // Any other scheme, not checked
+			LocalFile,                          // Path of an existing file
+			MissingFile,                        // Path without a file behind it
+			NetworkFile                         // File on a network share, not checked
+		}
 
 		//*************************************************************************
 		//	Constructor: WebBrowserControl()
@@ -53,6 +70,8 @@
 			tbBrowseUrl.Text = global::Configuration.Common.VPadBrowseUrl;
 			chkShowKeypad.Checked = global::Configuration.Common.VPadShowKeypad;
 
+			UpdateUrlStatus();                  // The handler skipped this while bInit was set
+
 			bInit = false;                      // Now we will handle events
 		}
 
@@ -67,6 +86,9 @@
 			tbBrowseUrl.Text = global::Configuration.Common.VPadBrowseUrl;
 			chkShowKeypad.Checked = global::Configuration.Common.VPadShowKeypad;
 
+			// An unchanged text raises no event, but the file may have come or gone meanwhile.
+			UpdateUrlStatus();
+
 			global::Configuration.Common.WereChanges = false;					// We have no changes
 			global::Configuration.Common.theForm.m_configurationForm.m_applyBtn.Enabled = false;
 			global::Configuration.Common.theForm.m_configurationForm.m_restoreBtn.Enabled =	false;
@@ -85,6 +107,107 @@
 			// Only stores the values; WereChanges and the button states are left as they are.
 			global::Configuration.Common.VPadBrowseUrl = tbBrowseUrl.Text;
 			global::Configuration.Common.VPadShowKeypad = chkShowKeypad.Checked;
+		}
+
+		//*************************************************************************
+		//	Method: ClassifyUrl()
+		//
+		/// <summary>
+		/// Tells what an entered URL refers to. localPath receives the plain file path when the
+		/// entry is a full path or a file URL, and an empty string otherwise.
+		/// </summary>
+		//*************************************************************************
+
+		private static UrlKind ClassifyUrl(string text, out string localPath)
+		{
+			localPath = "";
+
+			string entry = text.Trim();
+			if (entry.Length == 0) return UrlKind.Empty;
+
+			System.Uri uri;
+			if (!System.Uri.TryCreate(entry, System.UriKind.Absolute, out uri))
+				return UrlKind.Incomplete;
+
+			if (uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps)
+				return UrlKind.Web;
+			if (!uri.IsFile) return UrlKind.Other;
+
+			localPath = uri.LocalPath;
+
+			// This runs on every keystroke, and an unreachable server would block the form.
+			if (uri.IsUnc) return UrlKind.NetworkFile;
+
+			return System.IO.File.Exists(localPath) ? UrlKind.LocalFile : UrlKind.MissingFile;
+		}
+
+		//*************************************************************************
+		//	Method: UpdateUrlStatus()
+		//
+		/// <summary>
+		/// Shows under the text box what the entered URL refers to
+		/// </summary>
+		//*************************************************************************
+
+		private void UpdateUrlStatus()
+		{
+			string localPath;
+			string status = "";
+			UrlKind kind = ClassifyUrl(tbBrowseUrl.Text, out localPath);
+
+			switch (kind)
+			{
+				case UrlKind.Empty: status = "No initial URL."; break;
+				case UrlKind.Incomplete: status = "Incomplete: enter a full web address or a full file path."; break;
+				case UrlKind.Web: status = "Web address."; break;
+				case UrlKind.Other: status = "Other kind of address (not checked)."; break;
+				case UrlKind.LocalFile: status = "Local file found."; break;
+				case UrlKind.MissingFile: status = "No file exists at this path."; break;
+				case UrlKind.NetworkFile: status = "Network file (not checked)."; break;
+			}
+
+			bool warn = (kind == UrlKind.Incomplete || kind == UrlKind.MissingFile);
+			lblUrlStatus.ForeColor = warn ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.ControlText;
+			lblUrlStatus.Text = status;
+		}
+
+		//*************************************************************************
+		//	Method: PrepareBrowseDialog()
+		//
+		/// <summary>
+		/// Points the open dialog at the file or folder entered in the text box
+		/// </summary>
+		//*************************************************************************
+
+		private void PrepareBrowseDialog()
+		{
+			string localPath;
+			ClassifyUrl(tbBrowseUrl.Text, out localPath);
+
+			// The dialog is reused, so drop what an earlier use left in it.
+			openFileDialog1.FileName = "";
+			openFileDialog1.InitialDirectory = "";
+			if (localPath.Length == 0) return;
+
+			if (System.IO.Directory.Exists(localPath))
+			{
+				openFileDialog1.InitialDirectory = localPath;
+				return;
+			}
+
+			try
+			{
+				string directory = System.IO.Path.GetDirectoryName(localPath);
+				if (System.IO.Directory.Exists(directory))
+				{
+					openFileDialog1.InitialDirectory = directory;
+					openFileDialog1.FileName = localPath;
+				}
+			}
+			catch
+			{
+				// Not a valid path; the dialog still opens, with nothing preselected.
+			}
 		}
 
 		//*************************************************************************
@@ -120,6 +243,7 @@
 			this.btnBrowse = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.tbBrowseUrl = new System.Windows.Forms.TextBox();
+			this.lblUrlStatus = new System.Windows.Forms.Label();
 			this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
@@ -152,6 +276,7 @@
 			this.groupBox1.Controls.Add(this.btnBrowse);
 			this.groupBox1.Controls.Add(this.label1);
 			this.groupBox1.Controls.Add(this.tbBrowseUrl);
+			this.groupBox1.Controls.Add(this.lblUrlStatus);
 			this.groupBox1.Location = new System.Drawing.Point(12, 6);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(609, 239);
@@ -197,6 +322,13 @@
 			this.tbBrowseUrl.TabIndex = 5;
 			this.tbBrowseUrl.TextChanged += new System.EventHandler(this.tbBrowseUrl_TextChanged);
 			// 
+			// lblUrlStatus
+			// 
+			this.lblUrlStatus.Location = new System.Drawing.Point(79, 67);
+			this.lblUrlStatus.Name = "lblUrlStatus";
+			this.lblUrlStatus.Size = new System.Drawing.Size(510, 17);
+			this.lblUrlStatus.TabIndex = 11;
+			// 
 			// WebBrowserControl
 			// 
 			this.Controls.Add(this.groupBox1);
@@ -210,6 +342,7 @@
 		private void tbBrowseUrl_TextChanged(object sender, System.EventArgs e)
 		{
 			if(bInit) return;
+			UpdateUrlStatus();
 			global::Configuration.Common.WereChanges = true;					// We have changes
 			global::Configuration.Common.theForm.m_configurationForm.m_applyBtn.Enabled = true;
 			global::Configuration.Common.theForm.m_configurationForm.m_restoreBtn.Enabled =	true;
@@ -219,30 +352,16 @@
 		{
 			try
 			{
-				// Uses the stored setting, not the text box, to preselect a file; an empty setting
-				// leaves the dialog at its defaults.
-				if (global::Configuration.Common.VPadBrowseUrl.Length > 0)
-				{
-					openFileDialog1.FileName = global::Configuration.Common.VPadBrowseUrl;
-					try
-					{
-						// A web address can fail as a file path; the empty catch then leaves
-						// InitialDirectory unset and the dialog still opens.
-						System.IO.FileInfo fi_browseurl = new System.IO.FileInfo(global::Configuration.Common.VPadBrowseUrl);
-						openFileDialog1.InitialDirectory = System.Convert.ToString(fi_browseurl.Directory);
-					}
-					catch
-					{
-					}
-				}
+				PrepareBrowseDialog();
 				openFileDialog1.Title = "Select initial HTML page to start Web Browsing for advertisement";
 				if (openFileDialog1.ShowDialog() == DialogResult.OK)
 				{
-					// The chosen path goes into the shared setting at once, not only on Apply;
-					// setting the text box then raises TextChanged, which enables Apply and
-					// Restore.
-					global::Configuration.Common.VPadBrowseUrl = openFileDialog1.FileName;
+					// Only the text box changes here; Apply stores the path. A new path raises
+					// TextChanged, which enables Apply and Restore.
 					tbBrowseUrl.Text = openFileDialog1.FileName;
+
+					// Picking the path already shown raises no event, so refresh explicitly.
+					UpdateUrlStatus();
 				}
 			}
 			catch
